Finding TLB errors from a given period is awkward today. The creation time of each event is only available as a raw 64-bit count, and the instance query offers no way to ask for a time range, so every caller has to convert the count and sift the results alone. Let callers read the creation time as a UTC date and time, and optionally limit the retrieved instances to a start time, an end time or both. A start later than the end should be refused with an argument error. Events without a usable time do not belong in a limited result. Existing calls must return what they return now.

The useful questions about a TLB error are usually which processor it hit and when. The first is easy to answer from a wrapper, because the processor number is a plain integer. The second is not: `TIME_CREATED` comes back as a `System.Nullable<ulong>`, straight from the wrapped object, and nothing beside it says what the number counts.

`GetInstances` has the matching gap. It takes a computer name, a filter string and a timeout, and its loop adds a wrapper for every object in the result collection. Someone who wants yesterday's errors has to work out the epoch and the unit, convert two dates by hand and put the numbers into the filter, or fetch everything and do the same arithmetic afterwards. That is an easy place to be wrong by a time zone.

The scale itself is well defined. WMI documents `TIME_CREATED` on events as the number of 100-nanosecond intervals since January 1, 1601, in UTC, which is the scale of a Windows file time. `System.DateTime.FromFileTimeUtc` does exactly this conversion, so I need no epoch constant of my own. I leave `TIME_CREATED` as it is, raw and settable, and put a read-only `TimeCreatedUtc` next to the constructor, after the properties that mirror WMI names. A setter would only give a second way to write the same value.

The conversion has two awkward inputs. `FromFileTimeUtc` takes a signed long and throws when the value lies outside what `DateTime` can hold, while the property is unsigned. A property getter that throws on odd data would be out of step with the `as` casts here, which turn an unexpected value into null. So I compare against `System.DateTime.MaxValue.ToFileTimeUtc()` first, and the cast to long is then always safe. I also read zero as no recorded time. It would otherwise show up as the first moment of 1601, which is formally correct and never useful.

For the range I considered building a condition on `TIME_CREATED` into the query text. The `filter` argument probably ends up in the where clause as free text, so joining another condition to it means adding parentheses around whatever the caller wrote, and it relies on how the provider compares 64-bit literals. I would have to check that on real machines. Testing the wrapped objects in the loop depends only on the conversion I am adding, and it leaves the filter text alone. The price is that objects outside the range still travel from the target machine. For machine check events I expect the numbers to be small, and a caller can still narrow with `filter`.

The range goes in as two optional parameters at the end of `GetInstances`, both null by default. Positional and named calls keep compiling with their present meaning. An assembly built separately against the old signature would have to be rebuilt, which I think is acceptable for a wrapper like this. A separate overload with its own defaults would invite ambiguous calls, so one method with two more optional arguments is the simpler shape.

With neither bound given, the check answers true before it even reads the time, so the list holds the same objects as now, including any whose time is missing. As soon as one bound is given, an object without a usable time is left out. I cannot claim that such an event happened inside the period, and letting it through would quietly spoil a count.

The start is inclusive and the end exclusive. That way a caller can walk through consecutive days and see each error once, even one stamped exactly at midnight. It also means that equal bounds give an empty list, which is harmless. A start later than the end is different: it is almost certainly two swapped arguments, and an empty list would look like good news. I throw an `ArgumentException` for it before the scope object is even created, so the mistake surfaces without waiting for a remote machine.

Time zones need a clear rule. Both bounds go through `ToUniversalTime`, which leaves a UTC value alone, converts a local one and treats an unspecified one as local. The zone used is that of the calling machine, not of the computer being queried, and I say in the comment that anything not marked as UTC counts as local. The comparison for swapped bounds runs on the converted values, so mixing a local start with a UTC end is judged correctly.

Take an event whose `TIME_CREATED` is 133485408000000000. Today the caller gets only that number. With the change, `TimeCreatedUtc` gives midnight UTC on January 1, 2024. If the range runs from that moment to midnight UTC on January 2, this event is kept, while one stamped 133486272000000000, exactly at the end, is not. Today both land in the list, and they still do when no bound is passed. A stamp of `ulong.MaxValue` reads as null instead of throwing.

Objects that fall outside the range need one more thing. The wrappers in the list hold on to their `ManagementObject`, but nobody will ever hold a rejected one, so I dispose it on the spot instead of leaving it to the finalizer. This happens only in the rejecting branch, so a returned wrapper never holds an object the loop has disposed.

Tests should pin down the conversion at a known count, at zero and at a value past the `DateTime` range, and then the edges of the range: exactly at the start is in, exactly at the end is out, one open side works, and a missing time is excluded only when a bound is set. The swapped bounds can be tested without any WMI connection, since the exception comes first. The others need a `ManagementObject` carrying the property, so they probably have to run on Windows. A call with no bounds should be compared with the full result, because that is the promise to existing callers.

@@ -4,7 +4,8 @@
  * optional where clause. Each result is wrapped while the searcher and result collection are held
  * in `using` blocks, which dispose them afterwards. Properties forward to the wrapped object by
  * name. Scalars use `as` casts that yield null on a missing or differently typed value, and byte
- * arrays use the cimv2 helper.
+ * arrays use the cimv2 helper. TimeCreatedUtc is derived: it gives TIME_CREATED as a UTC date and
+ * time, and GetInstances uses it to keep only objects created within an optional time window.
  */
 namespace MelvoTro.root.wmi {
 	//MSMCAEvent_TLBError class
@@ -127,6 +128,8 @@
 		//Property TIME_CREATED
 		public System.Nullable<ulong> TIME_CREATED {
 			get  {
+				// The raw count is returned as it stands. TimeCreatedUtc gives it as a date and
+				// time.
 				return this.ManagementObject["TIME_CREATED"] as System.Nullable<ulong>;
 			}
 			set {
@@ -151,6 +154,24 @@
 			}
 			set {
 				this.ManagementObject["Type"] = value;
+			}
+		}
+
+		//TIME_CREATED as a UTC date and time
+		public System.Nullable<System.DateTime> TimeCreatedUtc {
+			get  {
+				// TIME_CREATED counts 100-nanosecond intervals since January 1, 1601 (UTC), which
+				// is the scale of a Windows file time.
+				System.Nullable<ulong> created = this.TIME_CREATED;
+				if (!created.HasValue) {
+					return null;
+				}
+				// Zero is taken as no recorded time, and a count past the end of the DateTime range
+				// cannot be converted. Both read as null instead of throwing.
+				if (created.Value == 0 || created.Value > (ulong)System.DateTime.MaxValue.ToFileTimeUtc()) {
+					return null;
+				}
+				return System.DateTime.FromFileTimeUtc((long)created.Value);
 			}
 		}
 
@@ -162,7 +183,17 @@
 		}
 
 		//GetInstances
-		public static System.Collections.Generic.IList<MSMCAEvent_TLBError> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) {
+		// createdFrom (inclusive) and createdTo (exclusive) limit the result to objects created
+		// between them. Either may be left out. A bound that is not marked as UTC is taken as local
+		// time of the calling machine.
+		public static System.Collections.Generic.IList<MSMCAEvent_TLBError> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20, System.Nullable<System.DateTime> createdFrom = null, System.Nullable<System.DateTime> createdTo = null) {
+			System.Nullable<System.DateTime> fromUtc = createdFrom?.ToUniversalTime();
+			System.Nullable<System.DateTime> toUtc = createdTo?.ToUniversalTime();
+			// A reversed window can never match, so it is refused before any connection is made. The
+			// comparison is false when either bound is null.
+			if (fromUtc > toUtc) {
+				throw new System.ArgumentException("createdFrom must not be later than createdTo.", nameof(createdFrom));
+			}
 			System.Collections.Generic.List<MSMCAEvent_TLBError> instances = new System.Collections.Generic.List<MSMCAEvent_TLBError>();
 			System.Management.ManagementScope scope = new System.Management.ManagementScope(@"\\" + computerName + @"\Root\WMI");
 			// Connect throws on a failed connection, so the list below is never started.
@@ -179,12 +210,38 @@
 				// wrappers keep their own references to the individual objects.
 				using (System.Management.ManagementObjectCollection results = objectSearcher.Get()) {
 					foreach(System.Management.ManagementObject ManagementObject in results) {
-						instances.Add(new MSMCAEvent_TLBError(ManagementObject as System.Management.ManagementObject));
+						MSMCAEvent_TLBError instance = new MSMCAEvent_TLBError(ManagementObject as System.Management.ManagementObject);
+						// The window is checked here and not in the query, so the caller's filter
+						// text is used unchanged.
+						if (instance.IsCreatedWithin(fromUtc, toUtc)) {
+							instances.Add(instance);
+						} else {
+							// No caller will hold this object, so it is released at once.
+							ManagementObject.Dispose();
+						}
 					}
 				}
 			}
-			// No match yields an empty list, never null.
+			// No match, or nothing inside the window, yields an empty list, never null.
 			return instances;
+		}
+
+		//IsCreatedWithin
+		// The window includes fromUtc and ends just before toUtc, so adjoining windows never share
+		// an object. A null bound leaves that side open.
+		private bool IsCreatedWithin(System.Nullable<System.DateTime> fromUtc, System.Nullable<System.DateTime> toUtc) {
+			// Without any bound every object counts, even one that carries no usable time.
+			if (!fromUtc.HasValue && !toUtc.HasValue) {
+				return true;
+			}
+			System.Nullable<System.DateTime> created = this.TimeCreatedUtc;
+			if (!created.HasValue) {
+				return false;
+			}
+			if (fromUtc.HasValue && created.Value < fromUtc.Value) {
+				return false;
+			}
+			return !toUtc.HasValue || created.Value < toUtc.Value;
 		}
 	}
 }
